The crash tests for documents never involve a worker that actually dies. The offline retry test throws a made-up crash exception while the real worker process stays healthy, so the retry without the aligner always reaches a live worker. Killing a real process is only tried around text calls. We need coverage showing that a document call fails when its worker has been killed, that the next document succeeds on a replacement worker, and that the provider's retry without the aligner also works after a real process death. The existing thrown-exception case must stay covered.

The retry test rests on CrashesWithAligner, and that wrapper only pretends. When a document call arrives with useAligner set to true, it notes the flag and throws a NativeSdkWorkerCrashedException with exit code 134 before the inner translator hears anything. The retry then goes to a worker that has been alive and idle the whole time. The test proves that the provider reacts to the exception type, which is worth having, but says nothing about the state a real crash leaves behind.

That state is where the risk lies. A real crash leaves the client holding a pipe to a process that is gone, and the retry only succeeds if the client drops it and starts another worker. The header comment says the first test does kill a worker, but around a text call: one call fails and the worker is replaced. Document calls probably share that path inside the client, but no test pins it, and the aligner crash the provider guards against is a document crash.

So I want two things covered. The first is the client on its own: kill the worker, ask for a document, see the crash exception, ask again and get a translated file from a second process. The second is the provider on top of such a client, with the process dying at the moment the aligned call is made. If both hold, the path from a dead process to a finished document is covered end to end.

For the provider I considered replacing the thrown exception with a real kill outright. That would lose something, because the fabricated exception carries a fixed exit code of 134, while a killed process reports whatever the platform gives it. Keeping both cases means the provider is checked against a known crash and a real one. The assertions are nearly the same for the two, so a theory with a killed flag fits better than a second copy of the whole test.

The wrapper then needs to crash in two ways without knowing which. I give CrashesWithAligner an Action called crash, run whenever useAligner is true, after which the call falls through to the inner translator. In the thrown case the action throws and the inner call is never reached, exactly as now. In the killed case the action kills the process and returns, and the inner call fails by itself with the client's own exception. The test never builds that exception in the killed case, which is the point of it.

Take the memo whose text is "hello friend" with the dictionary hello=hallo and friend=freund. Under the present lines the aligned call appends true to Aligner and throws, the second call appends false and reaches the host's worker, and the list ends as true, false with only one process ever involved. With killed set to false the new lines give the same list, and the recording factory holds one started process. With killed set to true the list is again true, false, but the first entry now stands for a call sent to a dead worker, and the factory holds two processes.

That count is the check that makes the killed case meaningful. If the kill somehow had no effect, the aligned call would simply succeed and Aligner would hold a single true, so the existing assertion already catches that. Asserting two started processes also shows that the retry ran on a replacement. For the thrown case the expected count is one, which shows that a crash exception raised above the client does not cost a healthy worker.

There is an ordering trap in the kill. The action reads factory.Started[0], which only exists once the client has started its worker, and the client probably starts it on the first request. Each test therefore translates "hello" first and expects "hallo", which both warms up the process and confirms that it works before it is killed. Without that call the killed case could fail with an index error that has nothing to do with crash recovery.

Both cases of the theory need a factory whose processes the test can reach, so the provider test moves from the host's registered translator to its own NativeSdkWorkerClient over a RecordingFactory. The thrown case could stay on the registered translator, but then the process count could not be asserted for it, and the two cases would differ in more than the manner of the crash. Killing a private client's process also leaves the host's own worker alone.

The direct document test goes through the INativeSdkTranslator view of the client, since that is how a document provider uses it. After the kill it expects NativeSdkWorkerCrashedException from TranslateDocument, because a silent retry inside the client would hide the crash from the provider, and the provider is what decides to drop the aligner. The same request then has to return true, the factory has to show two processes, and content.xml in the output has to contain "hallo freund". Reusing the same output path is deliberate: the provider's retry presumably targets the same file too, so a failed attempt must not block the next one.

Two tests now need the same small .odt, so I move its construction into WriteMemo, with the XML unchanged. It uses using declarations, and since these are disposed in reverse order the writer flushes its entry before the archive closes, and both happen before the path reaches the caller. The .docx in the first test has different content and only one user, so I leave it where it is.

One thing still has to be checked when this runs: whether the client treats a process killed just before a document request the same way as before a text request. I expect it does, and if it does not, the new test should fail and the client is what needs fixing, not the expectation. The header comment also has to change, because it describes the retry test as one that only throws a crash exception, and that is no longer the whole story.

@@ -2,9 +2,10 @@
  * Exercises the out-of-process native worker, using dictionary.txt model files written into the
  * host's models folder. The first test goes through the registered translator for pivoted text and
  * a .docx. It then builds its own client over a recording factory to show that a killed worker
- * fails one call and is replaced. The second test wraps the translator so that any document call
- * with the aligner throws a crash exception. It checks that the document provider retries the
- * document without the aligner.
+ * fails one call and is replaced. The second test shows the same for a document call. The third
+ * test wraps such a client so that any document call with the aligner crashes, either by throwing
+ * a crash exception or by killing the real worker process. It checks that the document provider
+ * retries the document without the aligner, on a replacement worker if the first one died.
  */
 using System.IO.Compression;
 using Cylania.Translator.Domain.Translation;
@@ -23,6 +24,19 @@
     /// </summary>
     private static void InstallPair(InfrastructureTestHost host, string pair, string dictionary)
         => File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(host.Folder, "models", pair, "1")).FullName, "dictionary.txt"), dictionary);
+
+    /// <summary>
+    /// Writes memo.odt into the host's folder and returns its path. It is a minimal .odt, a zip
+    /// holding only content.xml, with the text "hello friend".
+    /// </summary>
+    private static string WriteMemo(InfrastructureTestHost host)
+    {
+        var odt = Path.Combine(host.Folder, "memo.odt");
+        using var zip = ZipFile.Open(odt, ZipArchiveMode.Create);
+        using var writer = new StreamWriter(zip.CreateEntry("content.xml").Open());
+        writer.Write("<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\"><office:body><office:text>hello friend</office:text></office:body></office:document-content>");
+        return odt;
+    }
 
     [Fact]
     public void The_worker_translates_text_pivoting_through_english_and_documents_and_a_crashed_worker_is_replaced()
@@ -64,17 +78,45 @@
     }
 
     [Fact]
-    public async Task Offline_documents_are_retried_without_the_aligner_when_the_worker_crashes()
+    public void A_killed_worker_fails_one_document_and_its_replacement_translates_the_next()
     {
         using var host = new InfrastructureTestHost();
         InstallPair(host, "en_de", "hello=hallo\nfriend=freund");
-        var odt = Path.Combine(host.Folder, "memo.odt");
-        using (var zip = ZipFile.Open(odt, ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry("content.xml").Open()))
-            writer.Write("<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\"><office:body><office:text>hello friend</office:text></office:body></office:document-content>");
-        // Passes everything through to the host's worker except document calls with the aligner
-        // on.
-        var crashing = new CrashesWithAligner(host.Get<INativeSdkTranslator>());
+        var odt = WriteMemo(host);
+        var translated = Path.Combine(host.Folder, "memo (de).odt");
+        var factory = new RecordingFactory(new NativeSdkWorkerProcessFactory(host.Get<NativeSdkOptions>()));
+        using var worker = new NativeSdkWorkerClient(host.Get<NativeSdkOptions>(), factory, NullLogger<NativeSdkWorkerClient>.Instance);
+        INativeSdkTranslator translator = worker;
+        // A first call makes sure there is a running process to kill.
+        Assert.Equal("hallo", translator.Translate("en", "de", "hello"));
+
+        factory.Started[0].Kill();
+        // The crash must reach the caller, which decides whether to retry without the aligner.
+        Assert.Throws<NativeSdkWorkerCrashedException>(() => translator.TranslateDocument("en", "de", odt, translated));
+        // The same request, to the same output path, succeeds on the second process.
+        Assert.True(translator.TranslateDocument("en", "de", odt, translated));
+        Assert.Equal(2, factory.Started.Count);
+        using var output = ZipFile.OpenRead(translated);
+        Assert.Contains("hallo freund", new StreamReader(output.GetEntry("content.xml")!.Open()).ReadToEnd());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Offline_documents_are_retried_without_the_aligner_when_the_worker_crashes(bool killed)
+    {
+        using var host = new InfrastructureTestHost();
+        InstallPair(host, "en_de", "hello=hallo\nfriend=freund");
+        var odt = WriteMemo(host);
+        var factory = new RecordingFactory(new NativeSdkWorkerProcessFactory(host.Get<NativeSdkOptions>()));
+        using var worker = new NativeSdkWorkerClient(host.Get<NativeSdkOptions>(), factory, NullLogger<NativeSdkWorkerClient>.Instance);
+        // A first call makes sure there is a running process to kill.
+        Assert.Equal("hallo", worker.Translate("en", "de", "hello"));
+        // Either the real process dies, or only the exception is thrown and the worker lives on.
+        Action crash = killed
+            ? () => factory.Started[0].Kill()
+            : () => throw new NativeSdkWorkerCrashedException("The native SDK worker exited during a request.", 134, null);
+        var crashing = new CrashesWithAligner(worker, crash);
         var provider = new NativeSdkDocumentProvider(new Lazy<INativeSdkTranslator>(crashing), NullLogger<NativeSdkDocumentProvider>.Instance);
 
         var result = await provider.TranslateAsync(new FileTranslationRequest
@@ -86,12 +128,17 @@
         // Exactly two document calls: the first, with the aligner, throws; the retry, without it,
         // succeeds.
         Assert.Equal([true, false], crashing.Aligner);
+        // The retry runs on a replacement only if the first process really died.
+        Assert.Equal(killed ? 2 : 1, factory.Started.Count);
         using var output = ZipFile.OpenRead(result.OutputFilePath);
         Assert.Contains("hallo freund", new StreamReader(output.GetEntry("content.xml")!.Open()).ReadToEnd());
     }
 
-    /// <summary>A worker that dies whenever the aligner runs.</summary>
-    private sealed class CrashesWithAligner(INativeSdkTranslator inner) : INativeSdkTranslator
+    /// <summary>
+    /// A worker that dies whenever the aligner runs. The crash action either throws by itself or
+    /// kills the process, in which case the inner call is the one that fails.
+    /// </summary>
+    private sealed class CrashesWithAligner(INativeSdkTranslator inner, Action crash) : INativeSdkTranslator
     {
         /// <summary>
         /// useAligner of each TranslateDocument call, in call order.
@@ -104,9 +151,9 @@
         public bool TranslateDocument(string fromLang, string toLang, string fromPath, string toPath, bool useAligner = true, CancellationToken ct = default)
         {
             Aligner.Add(useAligner);
-            return useAligner
-                ? throw new NativeSdkWorkerCrashedException("The native SDK worker exited during a request.", 134, null)
-                : inner.TranslateDocument(fromLang, toLang, fromPath, toPath, useAligner, ct);
+            if (useAligner)
+                crash();
+            return inner.TranslateDocument(fromLang, toLang, fromPath, toPath, useAligner, ct);
         }
     }
 
